The publish and update buttons only follow a playblock's availability when exactly one playblock comes back. When several come back, the first one shown in the picker is never checked. The buttons and the status line keep whatever an earlier load left. After a channel with a single subscribed playblock, a channel with several editable ones still shows publishing disabled and the subscribed warning. The reverse case also fails: a subscribed playblock preselected at the front of a longer list leaves publishing enabled. Whenever at least one playblock is loaded, the buttons and the warning should match the playblock the picker shows.

Today `OnPlayblocksGetCompleted` splits into three cases by list size. Only the single-item case looks at `Availability`. It enables `btnPublish` and `btnUpdatePlayblock` for the values 0, 1, 3 and 4. For any other value it disables both and writes the "subscribed, editing is not allowed" text into `lblStatus`. The multi-item case sorts by title, moves the remembered playblock to the front and binds the combo. It never touches the buttons or the status label. Both are form-level controls that outlive a single load, so their state after a multi-item load is whatever the previous load set.

The stale state shows up in two ways. Suppose a channel returns one playblock with `Availability` 2. The buttons are disabled and the status reads the subscribed message. Then the user picks a channel that returns three playblocks titled B, A and C, all with `Availability` 1. The combo binds as A, B, C, or C, A, B if C was last selected, but publishing stays disabled and the warning stays on screen. The opposite case: the buttons were enabled earlier and the new list's front item has `Availability` 2. Today nothing stops publishing against it, although the single-item case would have blocked the same playblock.

The editable case in the single-item branch has a related gap. It re-enables the buttons but leaves the old subscribed message in `lblStatus`. So a subscribed load followed by an editable single-item load shows enabled buttons next to a text saying editing is not allowed.

I want one place that applies availability to a playblock. That means enabling or disabling the two buttons and setting or clearing the restriction message. Both non-empty cases should call it. The single-item case passes its only playblock. The multi-item case passes `playblocks[0]` after the reorder, which is the item the bound combo starts on, as the existing comment about preselection says. Moving the existing condition into a helper keeps the exact comparison `pb.Availability == 0 || ... == 4` on the dynamic value. Rewriting it as a set lookup with an int cast would behave differently if `Availability` were ever missing. Today a missing value simply compares false and disables the buttons, and I want to keep that.

For clearing the message I only reset `lblStatus` when it holds the subscribed warning. The status label probably carries other messages from elsewhere in the control, such as publishing results, and wiping those on every load would be a change nobody asked for. To compare reliably, the warning text becomes a single constant. Its wording, including the existing spelling, stays exactly as it is so the user sees the same message.

I considered reacting to combo selection changes instead. Whether a selection-changed handler already exists for `cmbPlayBlock`, and whether it checks availability, still has to be checked. Either way the loader itself must leave a consistent state right after binding, because that state is what the user sees first. If such a handler exists, it can later reuse the same helper.

The empty-list case stays as it is. It hides `gbSchedule`, and it is not clear from this code whether publishing without a playblock is meant to work. Disabling the buttons there would be a guess. `SetLoading(false, cmbChannel)` still runs after the `Invoke` for every list size, and the `LastSelectedPlayblockId` bookkeeping in the single-item case is unchanged.

Edge cases: `playblocks[0]` is safe in the multi-item case because that branch only runs when `Count` is at least 2. The combo is bound to a new `JArray` built from the list. I read availability from the list element itself, which carries the same values as what the combo displays. The helper runs inside the `Invoke` lambda, so it touches the controls on the UI thread as before.

Examples of what a test should pin down, all for the multi-item case. Three editable playblocks after a subscribed single load give enabled buttons and an empty status. A list where the last-selected id belongs to a playblock with `Availability` 2 gives disabled buttons and the subscribed message, even though the others are editable. A list where no id matches uses the alphabetically first playblock's availability. For the single-item case, an editable playblock clears a leftover subscribed message but leaves unrelated status text alone.

Calls from the loading and publishing paths keep the same signature and still pass a list of dynamic playblocks, so they need no change. The file header comment also needs a sentence saying that the buttons follow the shown playblock.

@@ -1,8 +1,9 @@
 /*
  * Runs when the playblock list has been fetched and fills the playblock picker on the UI thread,
  * choosing the view by how many playblocks came back. An empty list hides the schedule group, a
- * single playblock is shown as a fixed label and a longer list becomes a sorted combo box. Loading
- * state is cleared afterwards.
+ * single playblock is shown as a fixed label and a longer list becomes a sorted combo box. For a
+ * non-empty list the publish and update buttons, and the subscribed warning, follow the availability
+ * of the playblock that is shown or preselected. Loading state is cleared afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 {
     public partial class PublishControl : UserControl
     {
+        private const string SubscribedPlayblockStatus = "Playblock content is subcribed, editing is not allowed.";
+
         private void OnPlayblocksGetCompleted(List<dynamic> playblocks)
         {
             // Invoke runs the lambda on the UI thread and waits for it to finish, so the
@@ -47,19 +50,7 @@
                     // Storing the id here lets a later multi-item load move this playblock to the
                     // front.
                     ConfigManager.dppConfig.LastSelectedPlayblockId = (int)pb.PlayBlockID;
-                    // Availability values 0, 1, 3 and 4 allow editing; any other value, including 2
-                    // (subscribed content), disables publishing and updating.
-                    if (pb.Availability == 0 || pb.Availability == 1 || pb.Availability == 3 || pb.Availability == 4)
-                    {
-                        btnPublish.Enabled = true;
-                        btnUpdatePlayblock.Enabled = true;
-                    }
-                    else
-                    {
-                        btnPublish.Enabled = false;
-                        btnUpdatePlayblock.Enabled = false;
-                        lblStatus.Text = "Playblock content is subcribed, editing is not allowed.";
-                    }
+                    ApplyPlayblockAvailability(pb);
                 }
                 else
                 {
@@ -82,10 +73,35 @@
                     // A bound combo starts on its first item, so the remembered playblock is shown
                     // preselected.
                     cmbPlayBlock.DataSource = new JArray(playblocks);
+                    // The buttons and status follow the preselected playblock rather than whatever
+                    // an earlier load left behind.
+                    ApplyPlayblockAvailability(playblocks[0]);
                 }
             }));
             // This runs for every list size, including empty.
             SetLoading(false, cmbChannel);
         }
+
+        private void ApplyPlayblockAvailability(dynamic pb)
+        {
+            // Availability values 0, 1, 3 and 4 allow editing; any other value, including 2
+            // (subscribed content), disables publishing and updating.
+            if (pb.Availability == 0 || pb.Availability == 1 || pb.Availability == 3 || pb.Availability == 4)
+            {
+                btnPublish.Enabled = true;
+                btnUpdatePlayblock.Enabled = true;
+                // Only the restriction notice from an earlier load is cleared; other status text stays.
+                if (lblStatus.Text == SubscribedPlayblockStatus)
+                {
+                    lblStatus.Text = string.Empty;
+                }
+            }
+            else
+            {
+                btnPublish.Enabled = false;
+                btnUpdatePlayblock.Enabled = false;
+                lblStatus.Text = SubscribedPlayblockStatus;
+            }
+        }
     }
 }
